When an external tool run during publishing fails and writes its diagnostics to standard output instead of standard error, the error raised only carries a generic message built from the exit code, and the tool's own explanation is lost. The failure should report the tool's standard output when standard error is empty, so the user can see why the step failed.

ProcessFile starts the executable hidden, with UseShellExecute off, and redirects only standard error. It reads that stream to the end, waits for exit, and on a non-zero exit code throws InvalidOperationException with the trimmed error text. If that text is empty it throws Win32Exception(exitCode). Many command-line tools, and probably the assembler the publish step extracts and runs, print their error messages to standard output. For such a tool the user gets only the system message for the exit code, which says nothing about what went wrong in the input.

I want standard output captured as well and used as the message when standard error has nothing to say. Reading both streams with ReadToEnd one after the other can deadlock: the child can fill the stdout pipe while we block on stderr, or the reverse. The existing comment already points out that the stderr read exists to keep the child from blocking. So I collect standard output asynchronously. An OutputDataReceived handler appends each non-null line to a StringBuilder, and BeginOutputReadLine is called right after Start. The synchronous stderr read stays as it is. The parameterless WaitForExit also waits for the async output handlers to finish when output is redirected, so the builder is complete by the time the exit code is checked. StringBuilder comes from System.Text, which the file already imports. An anonymous delegate keeps the code in the plain style used throughout.

The order of preference stays clear. Non-empty trimmed standard error still wins and gives the same InvalidOperationException as today. Only when it is empty do I look at the trimmed standard output, and Win32Exception remains the fallback when both are empty. A zero exit code still ignores all output, so successful runs behave as before, except that their output is now held in memory rather than going to the hidden console. The comment that says only standard error is redirected becomes false, and so does the doc comment describing the exceptions, so both need rewording.

Example: a tool exits with code 1, writes nothing to stderr, and prints "Error: syntax error at token 'x'" to stdout. Today this throws Win32Exception(1), whose message is the system text for that code. With the change it throws InvalidOperationException("Error: syntax error at token 'x'"). If the same tool writes "bad option" to stderr and something else to stdout, both today and afterwards the message is "bad option". A tool that exits 3 with both streams empty still gives Win32Exception(3).

A test should pin down the three failure paths with small helper executables or scripts. Stderr text takes precedence. Stdout-only text produces InvalidOperationException carrying the trimmed stdout. Silent failure produces Win32Exception with the exit code. It should also check that a child producing a large amount of stdout and stderr together completes without hanging.

@@ -363,8 +363,8 @@
     /// <summary>
     /// Runs exeFile with commandLine, hidden and without the shell, in the executable's own folder,
     /// and blocks until it exits. A non-zero exit code throws InvalidOperationException carrying
-    /// the trimmed standard error text. If that text is empty, it throws Win32Exception built from
-    /// the exit code.
+    /// the trimmed standard error text. If that text is empty, the trimmed standard output text is
+    /// used instead, and only when both are empty it throws Win32Exception built from the exit code.
     /// </summary>
     private void ProcessFile(string exeFile, string commandLine)
     {
@@ -379,10 +379,20 @@
         process.StartInfo.WindowStyle             = ProcessWindowStyle.Hidden;
         process.StartInfo.Arguments               = commandLine;
         process.StartInfo.CreateNoWindow          = true;
-        // Only standard error is redirected. It is read to the end before WaitForExit, so a child
-        // that writes more than the pipe buffer holds is not left blocked.
+        // Standard error is read to the end before WaitForExit, so a child that writes more than
+        // the pipe buffer holds is not left blocked.
         process.StartInfo.RedirectStandardError   = true;
+        // Standard output is collected asynchronously, so a full stdout pipe cannot block the
+        // child while standard error is being read.
+        process.StartInfo.RedirectStandardOutput  = true;
+        StringBuilder outputBuilder = new StringBuilder();
+        process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+          if (e.Data != null)
+            outputBuilder.AppendLine(e.Data);
+        };
         process.Start();
+        process.BeginOutputReadLine();
         string errorStr = string.Empty;
         try
         {
@@ -402,6 +412,10 @@
           errorStr = errorStr.Trim();
           if (!string.IsNullOrEmpty(errorStr))
             throw new InvalidOperationException(errorStr);
+          // Tools that report failures on standard output still get their message shown.
+          string outputStr = outputBuilder.ToString().Trim();
+          if (!string.IsNullOrEmpty(outputStr))
+            throw new InvalidOperationException(outputStr);
           throw new Win32Exception(exitCode);
         }
       }
